A stock item is only flagged for expiry once its date has already passed, so staff cannot see that something is about to go out of date. Let callers ask whether an item expires within a period they choose, leaving the existing expired result unchanged.

The expiry test compares ExpiryDate with DateTime.Now and returns Below only when the date is already behind the clock. Anything still ahead returns Above, whether it runs out tomorrow or in three years. The summary is the row type of the stock search results, so that is where a user would want the earlier warning, yet today each caller would have to do the date arithmetic itself.

I add StockExpiringCheck as a method taking a TimeSpan, not another property. How much notice is useful probably differs between screens and products, and a property would have to fix one figure here. It keeps the convention of the check beside it: Below for stock that needs attention, Above for the rest, and Above when there is no date. Changing StockExpiredCheck to look ahead would alter what existing readers get, so its comparison stays as it is. The opening comment describes the expiry check as working against the current time, so it gains a sentence about the new one.

Take a clock at 10 June 09:00 and an expiry of 15 June 00:00. StockExpiredCheck gives Above, and still does. With a seven day period the new method sees four days and fifteen hours remaining, which is less than seven days, and gives Below. An expiry of 30 June gives Above from both.

Stock already expired has a negative remainder, so it is Below for any zero or positive period, and a zero period matches the expired check. The comparison is strict, so an item with exactly the period left is Above. I subtract the dates instead of adding the period to DateTime.Now, because a huge period such as TimeSpan.MaxValue would make that addition throw. A test should pin down a past date, a date inside the period, one beyond it, a missing date and that huge period, keeping dates well away from the boundary because the clock is read live.

@@ -1,7 +1,8 @@
 /*
  * Summarises a stock item for listings: identity, supplier and manufacturer details, expiry and
  * stock levels. Four read-only checks classify the level against the minimum and maximum, and the
- * expiry date against the current time, all returning StockFilterTypeEnum values.
+ * expiry date against the current time, all returning StockFilterTypeEnum values. A further check
+ * takes a warning period and also picks out stock that is due to expire within it.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -118,5 +119,24 @@
                 return StockFilterTypeEnum.Above;
             }
         }
+
+        /// <summary>
+        /// Expiry check with advance warning: Below when the stock has expired or has less than the
+        /// warning period left, Above when it has longer or no expiry date
+        /// </summary>
+        /// <param name="warningPeriod">How far ahead of the current time to look</param>
+        public StockFilterTypeEnum StockExpiringCheck(TimeSpan warningPeriod)
+        {
+            // Subtracting the dates, rather than adding the period to DateTime.Now, keeps a very
+            // long period from running past DateTime.MaxValue.
+            if(this.ExpiryDate.HasValue)
+            {
+                if(this.ExpiryDate.Value - DateTime.Now < warningPeriod)
+                {
+                    return StockFilterTypeEnum.Below;
+                }
+            }
+            return StockFilterTypeEnum.Above;
+        }
     }
 }
